The language settings row spells out its end-of-list checks twice: once when a left or right input steps the language, and again when the arrows are shown or hidden. The two copies can drift apart, leaving an arrow that does nothing when pressed. The stepping logic is also longer than it needs to be. Each limit should be stated once, with stepping, arrows, animations and change notification behaving exactly as today.

ChangeLanguageOption works in two stages. It first turns _dir into a local integer, -1 for Vector2.left and 1 for Vector2.right, and then tests that integer together with a bound on _currentLanguage. The integer is never used in arithmetic, since the branches decrement or increment directly, so it only carries the answer of one comparison to the next. UpdateArrows then repeats both bounds, index not 0 for the left arrow and index not Length - 1 for the right one. An arrow is meant to be visible precisely when a step that way is possible, but nothing ties the two methods together, and a change to one bound could easily miss the other.

I give each bound a name, HasPreviousLanguage and HasNextLanguage, as private properties beside UpdateArrows, and have both methods ask them. With that in place the integer can go: each branch tests the direction and the matching property in a single condition. I could keep the integer and fold the two branches into one by adding it to the index, but the branches play different animations, so that would need another choice inside and gain little. Wrapping or clamping the index would change what the player sees, so I leave that alone.

Take three languages with the index at 0 and a left input. Today the integer becomes -1, the bound on 0 fails, the right branch does not match, and the method returns false with no animation. Under the new conditions HasPreviousLanguage is false and the input is not Vector2.right, so the result is the same. From index 1 with a right input, the integer is 1 and 1 differs from 2, so the right animation begins and the index becomes 2; now HasNextLanguage is true and the same happens. Afterwards UpdateArrows hides the right arrow in both versions, because 2 equals Length - 1.

Some details have to survive. The bounds stay as inequality tests and do not become less-than or greater-than, so an empty array gives the same answers as before. In UpdateArrows, _isSelected stays on the left of each condition, so an unselected row still never touches the array for the right arrow. The before and after lookups in ChangeLanguageOption can go through the existing CurrentLanguage property, which the program already reads when it stores the subtitle language; it should return the same array element, and I confirm that before relying on it. The comparison still looks at languages and not indices, so stepping between two equal entries still reports no change.

The public signature and the boolean result stay put, so the input handler that forwards to ChangeLanguageOption needs nothing. A test should pin down a left input at the first entry, a right input at the last, a step from the middle each way, and an input that is neither direction, checking the return value, the notification and both arrows on a selected row.

@@ -68,24 +68,14 @@
     /// </summary>
     public bool ChangeLanguageOption(Vector2 _dir)
     {
-        var lastLanguage = _currentLanguageArray[_currentLanguage];
+        var lastLanguage = CurrentLanguage;
 
-        int dir = 0;
-        if (_dir == Vector2.left)
-        {
-            dir = -1;
-        }
-        else if (_dir == Vector2.right)
-        {
-            dir = 1;
-        }
-
-        if (dir == -1 && _currentLanguage != 0)
+        if (_dir == Vector2.left && HasPreviousLanguage)
         {
             _leftPressedAnim.Begin();
             _currentLanguage--;
         }
-        else if (dir == 1 && _currentLanguage != (_currentLanguageArray.Length - 1))
+        else if (_dir == Vector2.right && HasNextLanguage)
         {
             _rightPressedAnim.Begin();
             _currentLanguage++;
@@ -93,7 +83,7 @@
 
         UpdateArrows();
 
-        bool changed = (lastLanguage != _currentLanguageArray[_currentLanguage]);
+        bool changed = (lastLanguage != CurrentLanguage);
         if (changed)
         {
             OnSettingChanged();
@@ -102,9 +92,14 @@
         return changed;
     }
 
+    // Shared by stepping and by the arrows, so an arrow shows only where a step is possible.
+    private bool HasPreviousLanguage { get { return _currentLanguage != 0; } }
+
+    private bool HasNextLanguage { get { return _currentLanguage != (_currentLanguageArray.Length - 1); } }
+
     private void UpdateArrows()
     {
-        _leftArrow.SetActive(_isSelected && (_currentLanguage != 0));
-        _rightArrow.SetActive(_isSelected && (_currentLanguage != (_currentLanguageArray.Length - 1)));
+        _leftArrow.SetActive(_isSelected && HasPreviousLanguage);
+        _rightArrow.SetActive(_isSelected && HasNextLanguage);
     }
 }
